The Beeper class shares one SDK beeper across all instances, and that sharing is broken. Creating a second Beeper silently replaces the first SDK beeper without releasing it. Disposing any one instance shuts off and releases the beeper for every other live instance. Each instance should be able to beep until it is itself disposed, and the hardware beeper should be released exactly once, when the last instance is disposed.

The class keeps the SDK beeper in a static field, but each constructor call assigns that field outright. Each Dispose turns the shared object off and disposes it. Two problems follow. Whatever SDK beeper the field held before is overwritten and never disposed, so its device handle leaks. Disposing any instance also releases the only beeper that every other instance uses. The field still points at the disposed object afterwards, so the next Beep from a surviving instance polls State on a released SDK object. The summary on the field already admits this behaviour. I treat it as the defect to fix, not as a contract to keep.

Take two instances, A then B. Today, A's constructor creates SDK beeper X and B's constructor creates Y, so the field holds Y and X is lost. A.Dispose turns Y off and disposes it, and B.Beep then works against the disposed Y. With the fix, A creates X and the count becomes 1. B finds X already present, reuses it, and the count becomes 2. A.Dispose drops the count to 1 and leaves X alone. B.Dispose drops it to 0, switches X off, disposes it and clears the field.

The code itself offers two possible fixes. One is to make the field an instance field so each object owns its own SDK beeper. That would open several SDK beepers on the same physical device, which the shared design probably avoids on purpose. The other keeps the sharing and adds reference counting, and that is the approach I take. A static count and a static lock object guard creation and release. The constructor creates the SDK beeper only when the field is null and always increments the count. Dispose decrements the count and releases the beeper only when it reaches zero. It then sets the field back to null, so a later constructor creates a fresh SDK beeper instead of reusing a disposed one.

Dispose needs a per-instance flag. Without it, calling Dispose twice on the same object would decrement the count twice and could release the beeper while another instance still depends on it. With the flag, a repeated Dispose does nothing. If the SDK constructor throws, the count is not incremented and the field stays null, so the next instance simply tries again. The unchecked null device and the unbounded wait in Beep are separate concerns and stay as they are. Beep still assumes the instance is live, just as before.

A test should cover several cases. With two instances, disposing the first must leave the second able to beep, and the beeper must be switched off only after the second is disposed. Disposing one instance twice must not release a beeper that another instance still holds. After all instances are disposed, a new instance must get a working beeper.

@@ -9,19 +9,42 @@
 	class Beeper : IBeeper
 	{
 		/// <summary>
-		/// A single static SDK beeper is shared by all instances, so creating a second Beeper
-		/// replaces it and disposing any instance releases it for all.
+		/// A single static SDK beeper is shared by all instances. It is created by the first
+		/// Beeper and released only when the last undisposed instance is disposed.
 		/// </summary>
 		static global::Symbol.Notification.Beeper beeper;
+
+		/// <summary>
+		/// Number of undisposed instances currently sharing the SDK beeper.
+		/// </summary>
+		static int instanceCount;
+
+		/// <summary>
+		/// Guards creation and release of the shared SDK beeper.
+		/// </summary>
+		static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Whether this instance has already given up its share of the SDK beeper.
+		/// </summary>
+		bool disposed;
 
 		///<summary>
 		/// Initializes a new instance of the Beeper class.
 		///</summary>
 		public Beeper()
 		{
-			// The found device may be null when no beeper is installed, and it is passed to the
-			// SDK constructor unchecked.
-			beeper = new global::Symbol.Notification.Beeper(this.FindNotificationDevice(NotifyType.Beeper));
+			lock (syncRoot)
+			{
+				if (beeper == null)
+				{
+					// The found device may be null when no beeper is installed, and it is passed to the
+					// SDK constructor unchecked.
+					beeper = new global::Symbol.Notification.Beeper(this.FindNotificationDevice(NotifyType.Beeper));
+				}
+
+				instanceCount++;
+			}
 		}
 
 		///<summary>
@@ -30,13 +53,31 @@
 		///</summary>
 		public void Dispose()
 		{
-			if (beeper != null)
+			lock (syncRoot)
 			{
-				//shut off the beeper in case it is on
-				beeper.State = NotifyState.Off;
+				if (disposed)
+				{
+					return;
+				}
 
-				//release the beeper resource
-				beeper.Dispose();
+				disposed = true;
+				instanceCount--;
+
+				// Other instances still use the shared beeper
+				if (instanceCount > 0)
+				{
+					return;
+				}
+
+				if (beeper != null)
+				{
+					//shut off the beeper in case it is on
+					beeper.State = NotifyState.Off;
+
+					//release the beeper resource
+					beeper.Dispose();
+					beeper = null;
+				}
 			}
 		}
 
